Reading job template finalize rows only works when the whole-number columns Flags, JobTemplateFinalizeID, JobTemplateID and LocationID come back as 32-bit integers. A query or schema that returns one as tinyint, smallint, bigint or a decimal makes the read fail, even though the value would fit the property.

Please accept those column types for all four columns whenever the value is a whole number in int range. A value that does not fit must never be rounded or cut; it should fail with an InvalidCastException that names the column and the value. Results for 32-bit columns, and the handling of NULL, stay as they are.

The four integer properties, Flags, JobTemplateFinalizeID, JobTemplateID and LocationID, are all filled by calling reader.GetInt32 on the looked-up ordinal. The comment beside Flags states the consequence: the column must hold a 32-bit integer, and any other type throws InvalidCastException rather than being converted. So the factory depends on the exact width of the column, although all the property needs is a number that fits an int.

That is stricter than is useful. A flags column is a natural candidate for smallint or tinyint, and a key may be widened to bigint or come out of an expression as a decimal. None of these changes what the row means, yet each stops the object from being built. JobTemplateFinalizeRepository passes this factory to its Find call together with a selection factory, so one such column probably makes the whole get-all result unusable, not just a single property.

The information needed to do better is already on the reader. GetFieldType reports the type of the column at an ordinal, and IDataReader has a typed getter for each of the types in question. I put the choice in one private static method, ReadInt32, which switches on the type code of the field type. Byte and Int16 go to GetByte and GetInt16, whose results widen to int without any possible loss, so they need no further check.

Int64 and Decimal can hold values an int cannot, so they go through a second small method, ToInt32. It takes a decimal, because every long converts to decimal exactly and one check then serves both types. The check refuses anything below int.MinValue, above int.MaxValue, or different from its own truncation. Only after that does the cast to int run, and at that point it cannot lose anything.

The obvious shorter route is Convert.ToInt32 on reader.GetValue. I decide against it because it is too generous: it rounds a decimal of 2.5 to 2 without complaint, and it would parse a text column that happens to contain digits. For keys such as JobTemplateID, a silently altered number is worse than a failure, since it could point at another row. Switching on a short set of types keeps what is accepted explicit.

Everything outside those four types falls to the default branch, which calls reader.GetInt32 exactly as the present lines do. That covers the ordinary 32-bit column, so its value arrives through the same getter as before. It also means a text or floating-point column still meets whatever the reader does with it today. I leave floating-point out on purpose, because an identifier or a flags value stored that way is more likely a mistake than a choice.

Take Flags declared as smallint with the value 5. Under the present lines IsDBNull is false, GetInt32 is called on a 16-bit column, and the result is an InvalidCastException. Under the new lines the type code is Int16, GetInt16 returns 5, and Flags becomes 5. With the column declared as int and the same value, both versions call GetInt32 and assign 5.

Now take JobTemplateID declared as bigint. With 42 the present call fails on the type alone, while the new path reads the long, finds 42 in range and whole, and assigns 42. With 3000000000 the row still cannot be represented, because int.MaxValue is 2147483647, so ToInt32 throws. The message then says that column 'JobTemplateID' holds 3000000000, which tells whoever reads it where to look. A decimal of 2.50 in LocationID is refused the same way, whereas 7.00 equals its truncation and gives 7.

I choose InvalidCastException for the refused values rather than OverflowException, because that is what the existing comment documents for a column that does not suit the property. Code that already catches it keeps catching the same type. The message is formatted with the invariant culture, so a fraction reads the same on every machine; this is the reason for the System.Globalization import. The one case that may differ is a provider whose GetInt32 already converts decimals by dropping the fraction: such a value is now refused. I think that is right for these columns, and probably no stored key or flag has a fraction.

NULL handling needs no new code. Each of the four assignments sits inside its IsDBNull check, so ReadInt32 is only reached for a column with a value, and a NULL still leaves the property as the new object has it. GetFieldType describes the column rather than the value, so asking it first is safe. The comment beside Flags would become false and has to be rewritten, and the header should state which column types are accepted. The class gains no public member, so the repository's parameterless construction compiles unchanged.

A test can feed the factory a DataTable through its CreateDataReader method, with all the columns the factory looks up present. It should pin the same number arriving from byte, short, int, long and decimal columns for each of the four properties, since missing one would be easy. It should also pin both int limits as long values, one step beyond each of them, and a fractional decimal, checking the exception type and that the message names the column. One thing to check is any hand-written reader stub used in tests, because it now has to answer GetFieldType as well.

@@ -3,10 +3,13 @@
  * unfiltered get-all query. Each of the eleven columns is looked up by name with GetOrdinal, so
  * column order in the result set does not matter, but a missing column makes GetOrdinal throw. A
  * NULL column is skipped, leaving the matching property at whatever the new object holds by
- * default.
+ * default. An integer column may come back as a byte, as a 16, 32 or 64-bit integer or as a
+ * decimal. A 64-bit or decimal value that is not a whole number in the range of an int is refused
+ * with an InvalidCastException instead of being rounded or cut.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -59,21 +62,21 @@
 			columnOrdinal = reader.GetOrdinal( "Flags" );
 			if ( !reader.IsDBNull( columnOrdinal ) )
 			{ 
-				// GetInt32 needs the column to hold a 32-bit integer; a column of another type
-				// throws InvalidCastException rather than being converted.
-				jobTemplateFinalize.Flags = reader.GetInt32( columnOrdinal );
+				// ReadInt32 also takes narrower and wider integer columns and decimals, as long
+				// as the value fits; the reader's own GetInt32 need not convert them.
+				jobTemplateFinalize.Flags = ReadInt32( reader, columnOrdinal );
 			}
 			
 			columnOrdinal = reader.GetOrdinal( "JobTemplateFinalizeID" );
 			if ( !reader.IsDBNull( columnOrdinal ) )
 			{ 
-				jobTemplateFinalize.JobTemplateFinalizeID = reader.GetInt32( columnOrdinal );
+				jobTemplateFinalize.JobTemplateFinalizeID = ReadInt32( reader, columnOrdinal );
 			}
 			
 			columnOrdinal = reader.GetOrdinal( "JobTemplateID" );
 			if ( !reader.IsDBNull( columnOrdinal ) )
 			{ 
-				jobTemplateFinalize.JobTemplateID = reader.GetInt32( columnOrdinal );
+				jobTemplateFinalize.JobTemplateID = ReadInt32( reader, columnOrdinal );
 			}
 			
 			columnOrdinal = reader.GetOrdinal( "LastUpdatedBy" );
@@ -91,7 +94,7 @@
 			columnOrdinal = reader.GetOrdinal( "LocationID" );
 			if ( !reader.IsDBNull( columnOrdinal ) )
 			{ 
-				jobTemplateFinalize.LocationID = reader.GetInt32( columnOrdinal );
+				jobTemplateFinalize.LocationID = ReadInt32( reader, columnOrdinal );
 			}
 			
 			columnOrdinal = reader.GetOrdinal( "SampleNumber" );
@@ -105,6 +108,58 @@
             return jobTemplateFinalize;
 		}
         #endregion
+
+        #region ReadInt32 method
+
+        /// <summary>
+        /// Reads a whole number from a column that is not NULL, whichever of the accepted numeric
+        /// types the result set gives that column.
+        /// </summary>
+        private static int ReadInt32( IDataReader reader, int columnOrdinal )
+        {
+            // The type of the column picks the getter, because a typed getter may refuse a column
+            // of any other type.
+            switch ( Type.GetTypeCode( reader.GetFieldType( columnOrdinal ) ) )
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte( columnOrdinal );
+
+                case TypeCode.Int16:
+                    return reader.GetInt16( columnOrdinal );
+
+                case TypeCode.Int64:
+                    return ToInt32( reader.GetInt64( columnOrdinal ), reader.GetName( columnOrdinal ) );
+
+                case TypeCode.Decimal:
+                    return ToInt32( reader.GetDecimal( columnOrdinal ), reader.GetName( columnOrdinal ) );
+
+                default:
+                    // 32-bit columns are read here. Any other type also ends up here and is left
+                    // to the reader to accept or refuse.
+                    return reader.GetInt32( columnOrdinal );
+            }
+        }
+        #endregion
+
+        #region ToInt32 method
+
+        /// <summary>
+        /// Converts a value to a 32-bit integer, refusing any value that would change on the way.
+        /// </summary>
+        private static int ToInt32( decimal value, string columnName )
+        {
+            if ( value < int.MinValue || value > int.MaxValue || value != decimal.Truncate( value ) )
+            {
+                throw new InvalidCastException( string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Column '{0}' holds {1}, which is not a whole number in the range of a 32-bit integer.",
+                    columnName,
+                    value ) );
+            }
+
+            return (int) value;
+        }
+        #endregion
     }
     #endregion
 }
